On the member form, the expiry checkbox, date and day count contradict each other. Opening a member whose card has lapsed replaces the stored date with today's, a leftover count re-ticks an expiry that was off, and typing a count never moves the date.

Opening a member should show the stored expiry; a missing count reads as the days left, or zero without expiry. Typed days should set the date, and a chosen date should give whole calendar days. Past dates must stay, counting as zero. Stray characters or oversized counts must not raise errors. Otherwise a routine save could alter a card's validity.

The form describes one fact, when a card expires, through three controls: checkBoxIsOverTime, dtpPastTime and textBoxExPastDay. Today the date and days handlers write into the other controls as though the user had acted there, and those writes set off further handlers. The header comment says they update one another. What they really do is cascade, and the final state depends on the order of the writes.

The worst case is loading a lapsed card. Take IsPast 1, PastTime a little over 20 days ago and PastDay 30. Loading ticks the box and sets the picker, and dtpPastTime_ValueChanged then writes "-20" into the days box. txt_pastDay_TextChanged sees the minus sign and clears the text, which runs the handler again with an empty string. That run unticks the box and sets the picker to DateTime.Now. Loading then writes "30", which ticks the box again. The form ends up showing an expiry of this very moment, and the stored date is gone.

With PastDay 0 the same card ends up unticked, so a lapsed card looks as if it never expires. The opposite error exists too. With IsPast 0 and a leftover PastDay of 30, writing "30" into the text box ticks the checkbox, although the record says there is no expiry. Saving is handled elsewhere and probably reads these controls, so opening a member and saving an unrelated correction could change the card's validity.

Typing is only half connected. If the picker is at today and someone enters 30, the present handler ticks the box and returns, leaving the picker at today. The day count and the date then say different things. Adding an assignment to the picker in that branch is the obvious small repair, but it doesn't work alone. The picker handler would recount with a slightly later DateTime.Now, TimeSpan.Days would truncate to 29, that text would set a new date, and the count would keep sliding down.

So the three controls need a single place that writes them together, with the handlers silent while it does. I use a boolean field, m_isSyncingExpiry, and a method, ShowExpiry, that takes the complete state: whether there is an expiry, the date and the days. The flag is reset in a finally block, so an exception from a control can't leave the handlers switched off. Detaching and reattaching the handlers would also work, but it would repeat the event wiring here, and a forgotten reattachment would be hard to notice.

The checkbox handler keeps its one job, which is enabling the picker while the box is ticked. It must not honour the flag, because the picker's enabled state has to follow the box even when ShowExpiry changes it. Unticking by hand still leaves the date and the count where they are, so ticking again brings the same expiry back.

For loading, I read the row's values first and show them in one step. A ticked record keeps its PastTime even when that lies in the past, and PastTime is still parsed only when IsPast is nonzero. The stored PastDay is shown as a number beside it. I considered always recounting it from the date, but the number may be meant as the period that was granted, and opening a record is no reason to rewrite it. Only an empty PastDay is filled in from the date.

A record without an expiry stays unticked whatever PastDay holds. I set the disabled picker to now plus that stored count, so if someone ticks the box later the date already fits the number beside it. An empty count there becomes zero, and the picker then stands at now. The lapsed example now opens ticked, with its real date from 20 days ago and 30 in the days box; the leftover-count example opens unticked with 30.

Counting days also has to change for the two directions to agree. Suppose it is 10 March at 15:00 and the picker holds 13 March at 09:00. The difference is 2.75 days, so the current code shows 2, although anyone reading a calendar says 3. I compare date.Date with DateTime.Today, which gives 3 whatever the time of day. A typed 3 leads to 13 March, and picking 13 March leads back to 3.

A date that is today or earlier gives a count of zero. In the picker handler I keep the box ticked if it already was, and tick it for any date ahead, as the present chain of handlers does for a count above zero. That lets a user record a past expiry, where today the picker jumps back to now and the box unticks. The handler doesn't tick the box merely because the picker changed, so code elsewhere that sets the picker to the current time on a blank form won't switch expiry on. Whether any such code relies on that same assignment to untick the box still has to be checked.

The text handler calls int.Parse on whatever the box holds, so "12a" throws a FormatException and a long run of digits throws an OverflowException. I read the leading digits only: "12a" becomes 12, and "-5" has none and becomes 0, which matches how negative text ends up today. Full-width digits get the same 65248 shift as the neighbouring phone-number box, which also covers pasted text. Joining up all the digits instead would turn "30.5" into 305, which is worse than stopping at the point.

Once typed days move the picker, an oversized count becomes a new hazard, because DateTime.AddDays or the picker itself would reject the result. I cap the number at the whole days between now and the picker's MaxDate. The capped figure is written back to the box, so what the user sees is what the date says.

Emptying the box currently leads back to "0" through the picker handler, and I keep that end state since saving code probably expects a number. But rewriting the text puts the caret at the front, so typing 5 next gives "50". ShowExpiry therefore selects the zero, letting the next digit replace it, and after any other rewrite it puts the caret at the end. Text that already matches isn't rewritten, so editing in the middle of a number is undisturbed.

Tests already open the form on stored members, so loading can be pinned down the same way: a lapsed card with counts of 30, 0 and empty, and an unticked record with a leftover 30. Beyond that, typing 30 should move the picker 30 calendar days ahead and leave 30 in the box, picking that date should give the same count, and a past date should stay put with zero. Clearing the box, "12a", full-width digits and an enormous number should each settle without an exception.

@@ -2,8 +2,9 @@
  * Fills and drives the existing-member parts of the member form. initControlOfMemberInfo loads one
  * card record by member ID into the controls. ShowCountCardList fills the count-card grid and
  * appends reminder rules to m_remindList, which BindRemindList then redraws. The expiry-date
- * picker, the days textbox and the expiry checkbox update one another through their change
- * handlers. The key handlers move focus on Enter and turn full-width digits into ASCII ones.
+ * picker, the days textbox and the expiry checkbox show one expiry: ShowExpiry writes all three
+ * together, and their change handlers only work out the new state and pass it on. The key
+ * handlers move focus on Enter and turn full-width digits into ASCII ones.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
 {
 	public partial class MemRegister : KeyShortcutForm
 	{
+		// True while ShowExpiry writes the expiry controls, so that the date and days handlers do
+		// not answer changes the user did not make.
+		private bool m_isSyncingExpiry = false;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ShowCountCardList(List<ModelCardByCount> list, List<ModelRemindRule> listReule)
 		{
@@ -174,14 +179,7 @@
 						this.pictureBoxMemberPhoto.Load(text);
 					}
 					this.labPhoto.Text = text;
-					// PastTime is read only when IsPast is nonzero, so records without an expiry
-					// never have that column parsed.
-					this.checkBoxIsOverTime.Checked = dataRow["IsPast"].ToString() != "0";
-					if (this.checkBoxIsOverTime.Checked)
-					{
-						this.dtpPastTime.Value = Convert.ToDateTime(dataRow["PastTime"].ToString());
-					}
-					this.textBoxExPastDay.Text = dataRow["PastDay"].ToString();
+					this.ShowStoredExpiry(dataRow);
 					this.dateTimePickerMemberBirthday.Checked = dataRow["EnableBirthday"].ToString().Equals("0");
 					// The stored birthday is loaded only when the picker ends up checked.
 					if (this.dateTimePickerMemberBirthday.Checked)
@@ -190,6 +188,32 @@
 					}
 				}
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowStoredExpiry(DataRow dataRow)
+		{
+			bool hasExpiry = dataRow["IsPast"].ToString() != "0";
+			string storedDays = dataRow["PastDay"].ToString();
+			int days = this.ParseExpiryDays(storedDays);
+			DateTime pastTime;
+			// PastTime is read only when IsPast is nonzero, so records without an expiry never
+			// have that column parsed.
+			if (hasExpiry)
+			{
+				pastTime = Convert.ToDateTime(dataRow["PastTime"].ToString());
+				if (storedDays == "")
+				{
+					days = this.CountDaysUntil(pastTime);
+				}
+			}
+			else
+			{
+				// The disabled picker is set to fit the stored count, so ticking the box later
+				// does not bring up a date that contradicts it.
+				pastTime = DateTime.Now.AddDays(days);
+			}
+			this.ShowExpiry(hasExpiry, pastTime, days);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -271,6 +295,74 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowExpiry(bool hasExpiry, DateTime pastTime, int days)
+		{
+			this.m_isSyncingExpiry = true;
+			try
+			{
+				this.checkBoxIsOverTime.Checked = hasExpiry;
+				this.dtpPastTime.Value = pastTime;
+				string text = days.ToString();
+				// Matching text is left alone, so the caret does not jump while the user types.
+				if (this.textBoxExPastDay.Text != text)
+				{
+					this.textBoxExPastDay.Text = text;
+					if (days == 0)
+					{
+						// The next digit typed replaces the zero instead of joining it.
+						this.textBoxExPastDay.SelectAll();
+					}
+					else
+					{
+						this.textBoxExPastDay.Select(text.Length, 0);
+					}
+				}
+			}
+			finally
+			{
+				this.m_isSyncingExpiry = false;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int CountDaysUntil(DateTime date)
+		{
+			// Calendar days are counted, so the time of day plays no part. Today and past dates
+			// give 0.
+			int days = (date.Date - DateTime.Today).Days;
+			return days > 0 ? days : 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int ParseExpiryDays(string text)
+		{
+			// Only the leading digits count: "12a" gives 12, while "-5" and "" give 0.
+			string digits = "";
+			foreach (char c in text.Trim())
+			{
+				// Same full-width to ASCII digit shift as the card-number box.
+				char digit = (c >= '０' && c <= '９') ? (char)((int)c - 65248) : c;
+				if (digit < '0' || digit > '9')
+				{
+					break;
+				}
+				digits += digit;
+			}
+			if (digits == "")
+			{
+				return 0;
+			}
+			// Larger counts are capped at the last date the picker can hold.
+			int longest = (this.dtpPastTime.MaxDate - DateTime.Now).Days;
+			int days;
+			if (!int.TryParse(digits, out days) || days > longest)
+			{
+				return longest;
+			}
+			return days;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void chkIsPast_CheckedChanged(object sender, EventArgs e)
 		{
 			// The expiry date can be edited only while the expiry checkbox is ticked.
@@ -280,41 +372,26 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void dtpPastTime_ValueChanged(object sender, EventArgs e)
 		{
-			// TimeSpan.Days truncates the value. A date 3.5 days ahead shows as 3, and a past date
-			// gives a negative number.
-			TimeSpan timeSpan = this.dtpPastTime.Value - DateTime.Now;
-			int num = Convert.ToInt32(timeSpan.Days);
-			this.textBoxExPastDay.Text = num.ToString();
+			if (this.m_isSyncingExpiry)
+			{
+				return;
+			}
+			// A date ahead ticks the expiry box. Today or a past date leaves the box as it is.
+			int days = this.CountDaysUntil(this.dtpPastTime.Value);
+			this.ShowExpiry(this.checkBoxIsOverTime.Checked || days > 0, this.dtpPastTime.Value, days);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void txt_pastDay_TextChanged(object sender, EventArgs e)
 		{
-			// A negative count written by dtpPastTime_ValueChanged is cleared here, and clearing
-			// it runs this handler again with empty text.
-			if (this.textBoxExPastDay.Text.Contains("-"))
-			{
-				this.textBoxExPastDay.Text = "";
+			if (this.m_isSyncingExpiry)
+			{
 				return;
 			}
-			int days;
-			if (this.textBoxExPastDay.Text == "")
-			{
-				days = 0;
-			}
-			else
-			{
-				days = int.Parse(this.textBoxExPastDay.Text);
-			}
-			// Any positive day count ticks the expiry box. Zero or an empty field unticks it and
-			// resets the picker to now.
-			if (days > 0)
-			{
-				this.checkBoxIsOverTime.Checked = true;
-				return;
-			}
-			this.checkBoxIsOverTime.Checked = false;
-			this.dtpPastTime.Value = DateTime.Now;
+			// Any positive day count ticks the expiry box and moves the picker that many days
+			// ahead. Zero or an empty field unticks it and resets the picker to now.
+			int days = this.ParseExpiryDays(this.textBoxExPastDay.Text);
+			this.ShowExpiry(days > 0, DateTime.Now.AddDays(days), days);
 		}
 	}
 }
